On the account takeover panel, the code and the password each have to be copied and pasted separately. A player who keeps them together, say as two lines of a message sent from the old device, must go back and copy each one alone. Pasting them together puts the whole text into a single field and leaves the other untouched.

When the clipboard holds the code on one line and the password on the next, either paste button should fill both fields, and both buttons should visibly react. Any other clipboard content should paste exactly as it does today.

Both paste handlers work the same way today. Each one animates its own button, plays the se_ok sound, assigns the entire result of UniClipboard.GetText to its own InputField and calls OnInputCode, which enables the submit button. Neither looks at what the text contains, and neither touches the other field. The clipboard holds one text at a time, so filling the panel always takes two copies and two pastes, even when both values already sit next to each other in one message.

Take a clipboard of "AB12CD", a line break, then "q7xk", and a tap on the code's paste button. At present input_field_output_code is given the whole string, line break included, and input_field_output_code_psw keeps whatever it had. The submit button is enabled anyway. How the field displays the break probably depends on its line type, but in no case does the password land where it belongs, and a request built from that would most likely end in the generic message in Error about an invalid or already transferred account. With the new handling the same tap gives "AB12CD" in the code field and "q7xk" in the password field.

The question that matters most is what counts as a pair. Splitting on any whitespace is tempting because it would also accept the two values on one line, but a password may contain a space. Someone who pastes "my pass" into the password field would suddenly have "my" as the code and "pass" as the password. Nothing in these lines says such a password is impossible, so I separate on line breaks only. "my pass" is one line, so OnPastePsw keeps assigning it whole, exactly as now.

I also want the rule to be strict about the count: exactly two non-blank lines, the code first and the password second. With three lines, perhaps a greeting followed by the two values, I would have to guess which is which, and a wrong guess is harder for the player to understand than today's result. For that case, and for one line or none, the helper reports false without touching either field, and the handler falls back to the plain assignment it does now. I collect both values first and assign only at the end, so a third line cannot leave the fields half filled.

Blank lines are skipped because copied messages often carry them, and because a Windows style break is two characters. Splitting "AB12CD\r\nq7xk\r\n" on '\r' and '\n' yields empty pieces between and after the values, and ignoring those still leaves two. Each line of a pair is trimmed, since stray spaces at the ends are easy to pick up when selecting several lines. I do not trim in the fallback, because that would alter what a single-value paste puts into the field today. A password that really begins or ends with a space can still be pasted alone.

The clipboard can be empty, and I cannot rule out that UniClipboard.GetText gives null on some platform. Today that value goes straight to the InputField, whereas calling Split on null would throw. The helper therefore returns false for a null or empty string, and the assignment receives the same value as before.

Both handlers should recognise a pair. A player with both values on the clipboard has no reason to prefer one button, and supporting only the code side would make the password button behave oddly with the same text. The order inside the pair stays code then password whichever button is tapped. On a pair I also run the Spread animation on the other button, so the player sees that both fields changed; the sound still plays once. A pair replaces whatever either field held, which is in line with how a paste already overwrites its own field.

The parsing goes into one private method next to OnInputCode, so the two handlers cannot drift apart. OnPaste, OnPastePsw and OnInputCode keep their names and signatures. That matters because the service tests invoke OnPaste and OnInput by name, and the buttons are probably wired to these methods in the prefab. No new public field is needed, so existing prefabs require no changes. The class comment says each handler fills its field, which is no longer the full story, so it has to describe the pair case too.

A test should pin down the two-line clipboard through each handler, with '\n' and with '\r\n', and check both fields. It should also cover the fallbacks: a single line with an inner space, three lines, and an empty clipboard must each leave the other field alone and put the unmodified text into the tapped one. In every one of these cases the submit button ends up enabled, since both handlers still finish with OnInputCode.

@@ -2,8 +2,9 @@
  * Lets the player enter an account takeover code and password pasted from the clipboard, and
  * submits them to RankingManager.TakeOver. The panel attaches itself to the PlayManager FR canvas
  * on Start with the submit button disabled. Either paste handler fills its field and enables the
- * button. OnInput disables the button again and either shows a local message or starts the request
- * with Error as the failure callback.
+ * button. When the clipboard holds exactly two non-blank lines, either handler takes them as the
+ * code and the password and fills both fields. OnInput disables the button again and either shows
+ * a local message or starts the request with Error as the failure callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	public Text text_input_code;
 	public Text text_input_code_psw;
 
+	// Only line breaks separate a code from its password; a space may belong to either value.
+	private static readonly char[] PAIR_SEPARATORS = { '\r', '\n' };
+
 	// Use this for initialization
 	void Start () {
 		transform.SetParent (SingletonMonoBehaviour<PlayManager>.Instance.GetFRCanvas().transform, false);
@@ -33,14 +37,26 @@
 		button_paste.GetComponent<Image>().Spread(1.2f, 0.5f);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok",0);
 		// The code is read from the Text fields, not the InputFields, when submitting.
-		input_field_output_code.text = UniClipboard.GetText ();
+		string clip = UniClipboard.GetText ();
+		if (PastePair (clip)) {
+			// The password field was filled too, so its button reacts as well.
+			button_paste_psw.GetComponent<Image>().Spread(1.2f, 0.5f);
+		} else {
+			input_field_output_code.text = clip;
+		}
 		OnInputCode ();
 	}
 
 	public void OnPastePsw(){
 		button_paste_psw.GetComponent<Image>().Spread(1.2f, 0.5f);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok",0);
-		input_field_output_code_psw.text = UniClipboard.GetText ();
+		string clip = UniClipboard.GetText ();
+		if (PastePair (clip)) {
+			// The code field was filled too, so its button reacts as well.
+			button_paste.GetComponent<Image>().Spread(1.2f, 0.5f);
+		} else {
+			input_field_output_code_psw.text = clip;
+		}
 		OnInputCode ();
 	}
 
@@ -60,6 +76,35 @@
 
 	public void Error(){
 		text_error.text = "不正なアカウント、もしくは既に引継ぎ済みです。";
+	}
+
+	// Fills both fields when the text is exactly two non-blank lines, the code first and the
+	// password second. For any other text it returns false and leaves both fields alone.
+	private bool PastePair(string clip){
+		if (string.IsNullOrEmpty (clip)) {
+			return false;
+		}
+		string code = "";
+		string psw = "";
+		int count = 0;
+		foreach (string line in clip.Split (PAIR_SEPARATORS)) {
+			string value = line.Trim ();
+			if (value == "") {
+				continue;
+			}
+			count++;
+			if (count == 1) {
+				code = value;
+			} else if (count == 2) {
+				psw = value;
+			}
+		}
+		if (count != 2) {
+			return false;
+		}
+		input_field_output_code.text = code;
+		input_field_output_code_psw.text = psw;
+		return true;
 	}
 
 	public void OnInputCode(){
